The track's start cap is wrong at startup if the track already has elements, or gains some before the cap begins listening. It then shows a mesh at the origin, or no mesh at all, until the next element is created, destroyed or cleared. It also reads the track and its filter and collider as soon as it wakes, although scene setup code assigns those two only afterwards. The cap should match the track's current state from startup on. Its shape and placement should also agree on whether there is anything to cap: if not, an empty mesh at the origin.

The cap has two things to keep in step with the track: a mesh taken from the first element's end shape, and a pose taken from that same element. At startup it handles only one of them, and too early. Awake sets the transform to the origin, creates the mesh and calls UpdateMesh, but it never calls UpdatePosition. The subscriptions to Track.manager come later, in Start. Nothing in Start looks at what the track already holds, so whatever state the cap has at that point stays until one of the events fires.

That leaves two ways to be wrong. If elements exist when Awake runs, the mesh is filled from the first element while the transform stays at the origin. If the track is empty in Awake and elements are created before Start subscribes, the cap hears about none of them and keeps an empty mesh. Either way the start of the track is left open until something else happens to the track, and on a finished track that may be never.

Take a track that holds one element at (0, 0, 20) when Awake runs, with a manager direction other than Backward. Under the present lines UpdateMesh finds that element and copies its shape, while transform.position stays at (0, 0, 0). The cap floats twenty units from where it belongs. Once the startup pass covers both halves, the last branch of UpdatePosition applies and the cap lands at (0, 0, 20) with the element's own rotation.

If the same element is instead created between Awake and Start, the present code ends up with a cleared mesh at the origin. Reading the track at the end of Start gives the same result as the first case, (0, 0, 20) with the right shape, because it no longer matters when the element arrived. Only what the track holds at that moment counts.

There is a second reason to keep Awake away from the track. The scene builder creates the cap component first and only then gives it its endShapeFilter and endShapeCollider. UpdateMesh assigns the mesh to both even when it has no geometry, as its summary says, so if Awake runs while the component is being attached, it meets two empty references and throws. Whether that happens depends on the builder running in play on an active object, which still has to be checked. By Start both fields have been set in that sequence, so moving the work there is right in either case.

I considered simply adding an UpdatePosition call to Awake. That would fix the first example but not the second, and it would keep the early use of the filter and collider. Subscribing in Awake instead would catch later elements, but it would still need Track.manager to be ready as early as it must be today, and the handlers could then run before the two components are assigned. Start already relies on the manager, so a catch-up there asks nothing new of the startup order.

So Awake keeps only what belongs to the cap itself: the resting pose at the origin and the generated mesh. Start subscribes first and then brings the cap up to date. I want that order because it leaves no point after the catch-up where the cap is not yet listening. On an empty track the catch-up produces a cleared mesh at the origin, which is what an empty track should look like.

Once startup handles any track state, the two halves also need to agree on what counts as empty. At present they do not. UpdateMesh asks whether Track.manager.firstElement is alive, while UpdatePosition asks whether trackElements.Count is zero. If the list holds one entry whose object has been destroyed, UpdateMesh treats the track as empty, but UpdatePosition goes past its first branch and reads a transform or endPoint from a dead element, which throws. The reverse, an empty list with a first element still alive, would give a filled mesh at the origin. I cannot tell from the cap alone whether the manager ever passes through either state, but the cap should not depend on it.

I therefore want the capped element decided in one place and handed to both methods. GetCappedElement returns null for a count of zero and otherwise returns firstElement. Both methods then test that value with Unity's own liveness check, so a destroyed object counts as absent too. With a count of one and a dead first element, the result becomes a cleared mesh at (0, 0, 0) instead of an exception. Replacing the count check with the liveness check alone would be shorter, but an empty list with a stale first element would then move the cap to that element, whereas today it goes to the origin. Keeping the count check preserves that placement.

The create, destroy and clear handlers each do the same pair of calls, and Start now needs that pair as well. Putting it into UpdateCap means a startup pass and an event pass cannot drift apart again, which is how the present fault looks. The direction handler stays lighter: it only moves the cap, because the end shape in use does not depend on the direction. It still goes through the shared choice of element, so it is covered by the same rule for an empty track.

The placement rules themselves stay as they are. When the manager's direction is Backward and the last element's is not, the cap still goes to the first element's endPoint, turned by 180 degrees. Otherwise it takes the first element's transform. The shape still comes from trackData.endShape. For a live first element in a non-empty list, an event gives exactly the mesh and pose it gives today.

A test should pin down the startup cases first: an element present before the cap wakes, an element created between Awake and Start, and an empty track, each checked for mesh content and pose without raising any event. It should also attach the component before assigning its filter and collider and expect no exception. Finally, a list whose only element has been destroyed should give an empty mesh at the origin, both on a refresh and on a direction change.

@@ -1,7 +1,9 @@
 /*
  * Closes off the start of the track with a mesh copied from the first element's end shape. It
- * keeps one generated mesh and rebuilds both the mesh and its pose whenever Track.manager creates,
- * destroys or clears elements. A track direction change only moves it. The same mesh feeds both
+ * keeps one generated mesh and rebuilds both the mesh and its pose in Start, for whatever the track
+ * already holds, and again whenever Track.manager creates, destroys or clears elements. A track
+ * direction change only moves it. Mesh and pose always come from the same element; with nothing to
+ * cap, the mesh is empty and the cap sits at the origin. The same mesh feeds both
  * the mesh filter and the collider.
  */
 using UnityEngine;
@@ -15,15 +17,14 @@
 	
     private void Awake()
 	{
-		// Starts at the origin, the same pose UpdatePosition uses for an empty track.
+		// Waits at the origin, the same pose UpdatePosition uses for an empty track. The track is
+		// first read in Start: the filter and collider may not be assigned yet at this point.
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 
         // Owned by this component and destroyed in OnDestroy.
         mesh = new Mesh();
 		mesh.name = "Cap - GENERATED";
-
-        UpdateMesh();
 	}
 	
     private void Start()
@@ -32,6 +33,9 @@
         Track.manager.OnElementDestroy += OnElementDestroy;
         Track.manager.OnClear += OnClear;
         Track.manager.OnTrackDirectionChange += OnTrackDirectionChange;
+
+        // Catches up with elements that were created before the cap was listening.
+        UpdateCap();
     }
 
     private void OnDestroy()
@@ -52,53 +56,81 @@
 
     private void OnElementCreate(TrackElement newElement)
     {
-        UpdateMesh(); UpdatePosition();
+        UpdateCap();
     }
 
     private void OnElementDestroy(TrackElement track)
     {
-        UpdateMesh(); UpdatePosition();
+        UpdateCap();
     }
 
     private void OnClear()
     {
-        UpdateMesh(); UpdatePosition();
+        UpdateCap();
     }
 
     private void OnTrackDirectionChange(TrackDirection newDir)
     {
-        UpdatePosition();
+        UpdatePosition(GetCappedElement());
     }
 
-    private void UpdatePosition()
+    /// <summary>
+    /// Brings both the mesh and the pose in line with the current state of the track.
+    /// </summary>
+    private void UpdateCap()
+    {
+        TrackElement element = GetCappedElement();
+
+        UpdateMesh(element);
+        UpdatePosition(element);
+    }
+
+    /// <summary>
+    /// The element the cap belongs to, or null for an empty track. The result can also be an
+    /// already destroyed element, so test it as a Unity object before use.
+    /// </summary>
+    private TrackElement GetCappedElement()
     {
         if (Track.manager.trackElements.Count == 0)
+        {
+            return null;
+        }
+
+        return Track.manager.firstElement;
+    }
+
+    /// <summary>
+    /// Moves the cap to the given element, or to the origin if there is none.
+    /// </summary>
+    private void UpdatePosition(TrackElement element)
+    {
+        if (!element)
         {
             transform.position = Vector3.zero;
             transform.rotation = Quaternion.identity;
         }
         else if (Track.manager.direction == TrackDirection.Backward && Track.manager.lastElement.trackData.direction != TrackDirection.Backward)
         {
-            transform.position = Track.manager.firstElement.endPoint.position;
-            transform.rotation = Track.manager.firstElement.endPoint.rotation * Quaternion.Euler(0f, 180f, 0f);
+            transform.position = element.endPoint.position;
+            transform.rotation = element.endPoint.rotation * Quaternion.Euler(0f, 180f, 0f);
         }
         else
         {
-            transform.position = Track.manager.firstElement.transform.position;
-            transform.rotation = Track.manager.firstElement.transform.rotation;
+            transform.position = element.transform.position;
+            transform.rotation = element.transform.rotation;
         }
     }
      
     /// <summary>
-    /// Uses the first sub-shape marked isCollider; with no first element or no such sub-shape, the
-    /// mesh stays cleared but is still assigned.
+    /// Uses the first sub-shape marked isCollider in the given element's end shape; with no element
+    /// or no such sub-shape, the mesh stays cleared but is still assigned.
     /// </summary>
-    private void UpdateMesh()
+    private void UpdateMesh(TrackElement element)
     {
         Mesh colliderMesh = null;
-        if (Track.manager.firstElement)
+        if (element)
         {
-            foreach (TrackSubShapeDefinition subShape in Track.definitions.GetShape(Track.manager.firstElement.trackData.endShape).subShapes)
+            foreach (TrackSubShapeDefinition subShape in Track.definitions.GetShape(element.trackData.endShape).subShapes)
             {
                 if (subShape.isCollider)
                 {
